The Y-axis limits in the sensor panel can only be applied by moving focus out of the box, and anything that does not parse silently turns that limit into 0 and rescales the plot. Please make the two limit boxes workable from the keyboard. Enter should apply the typed limits, Escape should put back the box's last applied value, and Up and Down should move the limit by 1 mV and apply it, never stepping one limit onto or past the other. An unreadable entry should leave its limit as it was, and the box should show that value again.

The only place that turns the typed limits into values is tbRange_LostFocus. It parses tbYMin.Text into YMin and tbYMax.Text into YMax and then raises ScalesChanged. Nothing in the constructor attaches a key handler to the boxes, so a person who types a number and presses Enter probably sees no reaction until they click or tab elsewhere. For a value that is tuned by eye against a plot, that is an awkward loop.

The second weakness is in the same handler. The result of double.TryParse is ignored, and on failure it writes 0 to its out argument, which here is the public field itself. So a half-typed entry is not merely rejected; it destroys the limit that was in force. The event is then raised regardless, and the panel that owns this control divides YMin and YMax by 1000.0 into its own arrays, so the zero travels on as if somebody had asked for it.

Take limits of -5 and 5 mV. The user clears the lower box, types a lone minus sign and tabs away. At present YMin becomes 0, ScalesChanged fires, and the box still reads "-", so the screen does not even show which limit is in use. With the new behaviour YMin stays at -5, the box goes back to "-5", and the event reports a pair that is still -5 and 5.

I want a single path for taking typed text into the fields, because Enter, an arrow step and loss of focus all need exactly that. ApplyYLimits does it: it reads each box, restores a box it cannot read, and raises ScalesChanged. The focus handler then shrinks to one call, and the keyboard cannot drift into slightly different parsing rules from the mouse.

The reading itself goes into TryReadYLimit, which takes the limit by ref and assigns it only once the text is known to be usable. I could keep the out parameter on the field and save the old value beforehand, but then the field would briefly hold a wrong value and every use would need the same rescue. I also refuse NaN and infinity there. The text "NaN" parses successfully, and a limit that compares false with everything is no use as an axis bound.

The two boxes are judged separately. If the lower one is unreadable and the upper one holds a good new number, the upper one should still be taken. Throwing both away would punish the user for a typo in the other box, and today's code already treats them independently.

I deliberately do not check the order of typed limits. Someone going from -5 and 5 to 10 and 20 types 10 in the lower box first and tabs across, and at that moment the pair is the wrong way round. Rejecting it there would make the change impossible in that order. The present lines accept such a pair, and typed entries should keep doing so.

Arrow steps are different, because each one is applied at once and holding the key repeats it, so running into the other limit by accident is easy. StepYLimit therefore ignores a step that heads towards the other limit and would land on or beyond it. I tie that to the direction of travel, not only to the result: if a typed pair is already inverted, say 10 and 5, pressing Up in the upper box must still give 6 so the user can work back to a sensible range.

A step starts from what is typed in the box if it can be read, and otherwise from the applied limit. With 5 in the upper box, Up gives nothing today as far as YMax is concerned; afterwards YMax is 6, the box reads "6" and ScalesChanged is raised. With limits of -5 and -4, Down in the upper box would land on -5, so it is ignored. I round the sum to six decimals, since 1.1 minus 1 in doubles carries a tail that could show up in the box as something like 0.10000000000000009.

Escape needs to know what to go back to, and YMin and YMax already are that record: they change only in SetYScales or when an entry is applied. No separate copy is needed. RestoreYLimit compares by value rather than by text, so "5.0" standing for an applied 5 counts as nothing to undo.

That matters because of how keys interact with a surrounding window. If the panel sits in a dialog, Escape probably triggers a cancel button and Enter a default one. I mark Escape as handled only when it really restored something, so a second press still reaches the window. Enter is left unhandled after applying, so a default button keeps working, now with the limits already in place. Up and Down are always marked handled in the boxes, including when the step is refused.

I attach one handler to PreviewKeyDown on both boxes in the constructor, after the view is loaded. A text box deals with arrow keys itself, so the ordinary KeyDown event may never arrive for them; the preview event comes first. Wiring it in code also keeps the change within this class, and sender tells the handler which limit is meant.

For listeners the visible difference is that ScalesChanged can now arrive while a box still has focus, on Enter and on each accepted step. It is still raised on every loss of focus, even if nothing changed, so after Enter and then Tab a listener hears twice with the same values. Suppressing the repeat would alter when the event fires for existing subscribers, and assigning the same limits again should be harmless. The fields stay public and in millivolts, and SetYScales keeps its signature and its conversion.

A test should load the control on an STA thread, call SetYScales(-0.005, 0.005) and subscribe to ScalesChanged. It should pin down that "-" followed by loss of focus leaves YMin at -5 with the text back at "-5", that Enter on "-8" sets YMin to -8 and raises the event, and that Escape on "-8" restores "-5", raises nothing and is handled only the first time. For the arrows it should cover the step from 5 to 6, the refused step onto the other limit, and the step out of an inverted pair.

@@ -5,8 +5,9 @@
  * buttons and gates the wide-bandwidth option by rate. A user pick goes through
  * radioButtonsCheckChanged, which updates the stored value and the expander caption, applies the
  * rate and EEG rules, reruns DoConfig and raises ConfigChanged. The doingConfig flag is shared by
- * DoConfig and the handler so that a DoConfig pass does not start another. Y-limit edits raise
- * ScalesChanged.
+ * DoConfig and the handler so that a DoConfig pass does not start another. Y-limit edits are
+ * applied when a box loses focus or on Enter, Up and Down step a limit, and Escape drops an entry
+ * that is not applied yet. Every time limits are applied ScalesChanged is raised.
  */
 using ExtensionClasses;
 using System;
@@ -29,6 +30,11 @@
         private const int SensorTypeEeg = 17;
 
         /// <summary>
+        /// Distance in mV that one press of Up or Down moves a Y limit.
+        /// </summary>
+        private const double YStepMillivolts = 1;
+
+        /// <summary>
         /// These nullable fields hold the current selection; when a value is null or not one
         /// DoConfig lists, DoConfig leaves that group unchecked.
         /// </summary>
@@ -51,6 +57,10 @@
         /// </summary>
         public bool doingConfig;
 
+        /// <summary>
+        /// The Y limits last applied. Text that is still being typed is not in here yet, so these
+        /// are also the values an abandoned or unreadable entry goes back to.
+        /// </summary>
         public double YMin;//in mV
         public double YMax;//in mV
 
@@ -67,6 +77,10 @@
             pry = pryEn;
             IsStartup = false;
             sType = type;
+
+            // The preview event is used because a text box handles the arrow keys itself.
+            tbYMin.PreviewKeyDown += tbRange_PreviewKeyDown;
+            tbYMax.PreviewKeyDown += tbRange_PreviewKeyDown;
 
             if (sType != SensorTypeEeg)
             {
@@ -177,7 +191,8 @@
 
         /// <summary>
         /// ConfigChanged is raised after a user selection has been applied; ScalesChanged is raised
-        /// after a Y-limit text box loses focus.
+        /// after a Y-limit text box loses focus, and also when Enter or an arrow step applies the
+        /// limits while the box keeps the focus.
         /// </summary>
         public event EventHandler ConfigChanged;
         public event EventHandler ScalesChanged;
@@ -192,6 +207,82 @@
             YMax = max * 1000;
             tbYMin.Text = (min * 1000).ToString();
             tbYMax.Text = (max * 1000).ToString();
+        }
+
+        /// <summary>
+        /// Reads a Y-limit box in millivolts. If the text is not a finite number the result is
+        /// false and limit keeps the value it had.
+        /// </summary>
+        private static bool TryReadYLimit(TextBox box, ref double limit)
+        {
+            double entered;
+            if (!double.TryParse(box.Text, out entered) || double.IsNaN(entered) || double.IsInfinity(entered))
+                return false;
+
+            limit = entered;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the applied limit back into its box. Returns false when the box already stands for
+        /// that limit, so there was nothing to undo.
+        /// </summary>
+        private bool RestoreYLimit(TextBox box)
+        {
+            double applied = box == tbYMin ? YMin : YMax;
+            double entered = applied;
+            if (TryReadYLimit(box, ref entered) && entered == applied)
+                return false;
+
+            box.Text = applied.ToString();
+            box.CaretIndex = box.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes both boxes into YMin and YMax and raises ScalesChanged. A box that cannot be read
+        /// leaves its limit alone and shows that limit again.
+        /// </summary>
+        private void ApplyYLimits()
+        {
+            if (!TryReadYLimit(tbYMin, ref YMin))
+                RestoreYLimit(tbYMin);
+            if (!TryReadYLimit(tbYMax, ref YMax))
+                RestoreYLimit(tbYMax);
+
+            // Listeners read the millivolt values straight from YMin and YMax; no scaling back is
+            // applied.
+            if (ScalesChanged != null)
+            {
+                ScalesChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Moves one limit by step millivolts and applies it. A step that would bring the limit
+        /// onto or past the other one is ignored.
+        /// </summary>
+        private void StepYLimit(TextBox box, double step)
+        {
+            bool isMin = box == tbYMin;
+
+            // Start from the typed number; an unreadable one leaves the applied limit in place.
+            double limit = isMin ? YMin : YMax;
+            TryReadYLimit(box, ref limit);
+
+            // Rounding keeps binary leftovers such as 0.10000000000000009 out of the box.
+            limit = Math.Round(limit + step, 6);
+
+            // Only steps towards the other limit are refused, so that limits typed the wrong way
+            // round can still be stepped apart.
+            if (isMin && step > 0 && limit >= YMax)
+                return;
+            if (!isMin && step < 0 && limit <= YMin)
+                return;
+
+            box.Text = limit.ToString();
+            box.CaretIndex = box.Text.Length;
+            ApplyYLimits();
         }
 
         /// <summary>
@@ -355,16 +446,36 @@
         private void tbRange_LostFocus(object sender, RoutedEventArgs e)
         {
             // The text boxes hold millivolts, the same unit SetYScales stores in YMin and YMax.
-            // If parsing fails TryParse writes 0 to the field, and the event is raised
-            // anyway.
-            double.TryParse(tbYMin.Text, out YMin);
-            double.TryParse(tbYMax.Text, out YMax);
-
-            // Listeners read the millivolt values straight from YMin and YMax; no scaling back is
-            // applied.
-            if (ScalesChanged != null)
-            {
-                ScalesChanged(this, new EventArgs());
+            // The event is raised even if neither limit changed.
+            ApplyYLimits();
+        }
+
+        /// <summary>
+        /// Keyboard control of the Y-limit boxes: Enter applies, Escape restores the applied
+        /// limit, Up and Down step the limit of the box that has the focus.
+        /// </summary>
+        private void tbRange_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+
+            switch (e.Key)
+            {
+                case (Key.Enter):
+                    // Not marked as handled, so a default button of the window still gets it.
+                    ApplyYLimits();
+                    break;
+                case (Key.Escape):
+                    // Swallowed only if an entry was dropped; otherwise the window may use it.
+                    e.Handled = RestoreYLimit(box);
+                    break;
+                case (Key.Up):
+                    StepYLimit(box, YStepMillivolts);
+                    e.Handled = true;
+                    break;
+                case (Key.Down):
+                    StepYLimit(box, -YStepMillivolts);
+                    e.Handled = true;
+                    break;
             }
         }
 
